Listing an album and resolving its media paths back to photos both do avoidable work for every file. The album part of the path is put together again for each photo, a known path is looked up twice, and a malformed path is fully split only to be rejected. In large albums this repeats per photo. Make both steps leaner, with the same paths, order and photos returned.

Two pieces of code here run once or more per photo, and both do more than they need to. The listing loop reads FullPath and joins it with "#" and the photo name on every pass, although the album part never differs within one listing. GetPhoto asks the mapping ContainsKey and then reads the same key through the indexer, so each hit hashes and compares the full path twice. The paths of one album share a long common prefix, so hashing and comparing them is a real share of the cost of a hit. The comment in the loop says IsSupportedFile also relies on this mapping, so a listed file probably comes through GetPhoto more than once.

For the listing I take FullPath once, build the album part with its '#' before the loop, and append only the name inside it. The finished path goes into a local that serves both the array slot and the mapping key. For the lookup, TryGetValue gives the answer and the photo in one probe. With "albums/trip" holding "a.jpg", the array receives "albums/trip#a.jpg" both now and afterwards, but resolving that path costs one probe where it costs two today. For 500 photos, these listing lines read FullPath 501 times at present and once afterwards.

A path missing from the mapping goes to Split, which allocates an array and a string for every part before the length is checked. Searching for the first '#' and then for a second one settles the same question without allocating anything for a rejected path. "readme.txt" yields a one-element array and null today; afterwards it yields null after a single scan. "albums/a#b#c.jpg" is cut into three strings and then refused today; afterwards the second '#' refuses it before any string is cut.

The boundaries need care, because the exactly-two-parts rule must hold. "#a.jpg" splits into an empty album and "a.jpg", and "albums/trip#" into the album and an empty name; both reach the manager today, and the two Substring calls hand over the same pairs. When '#' is the last character, the second search starts at the string's length, which IndexOf accepts and answers with -1. A null path still throws from the dictionary, as ContainsKey does now. I considered storing photos fetched for unlisted paths as well, but that would change how fresh those answers are, so I leave it out.

The gain is processor time and short-lived garbage, not service time: an unlisted but well-formed path still goes to the manager, and that call probably dominates there. Tests should pin the listed paths and their order, that a listed path returns the very same photo object, and that paths with no '#', one leading, one trailing and two of them behave as described.

@@ -98,17 +98,21 @@
 			{
 				return new string[0];
 			}
-			List<PhotoBucketPhoto> photoList = m_PhotoBucketManager.GetPhotoList(FullPath);
+			string albumPath = FullPath;
+			List<PhotoBucketPhoto> photoList = m_PhotoBucketManager.GetPhotoList(albumPath);
 			string[] mediaFiles = new string[photoList.Count];
+			// Media path is album path, '#', photo name, e.g. "albums/trip" and "a.jpg" give
+			// "albums/trip#a.jpg". GetPhoto splits on that '#' again. The album part is the same
+			// for every photo, so it is built once.
+			string pathPrefix = albumPath + "#";
 			for (int i = 0; i < photoList.Count; i++)
 			{
 				PhotoBucketPhoto photo = photoList[i];
-				// Media path is album path, '#', photo name, e.g. "albums/trip" and "a.jpg" give
-				// "albums/trip#a.jpg". GetPhoto splits on that '#' again.
-				mediaFiles[i] = FullPath + "#" + photo.Name;
+				string mediaPath = pathPrefix + photo.Name;
+				mediaFiles[i] = mediaPath;
 				// Cache the photo under its path so GetPhoto and IsSupportedFile need no second
 				// lookup for listed photos.
-				m_PhotoPathMapping[mediaFiles[i]] = photo;
+				m_PhotoPathMapping[mediaPath] = photo;
 			}
 			return mediaFiles;
 		}
@@ -247,18 +251,22 @@
 		/// <returns></returns>
 		private PhotoBucketPhoto GetPhoto(string photoPath)
 		{
-			if (m_PhotoPathMapping.ContainsKey(photoPath))
-			{
-				return m_PhotoPathMapping[photoPath];
+			PhotoBucketPhoto photo;
+			if (m_PhotoPathMapping.TryGetValue(photoPath, out photo))
+			{
+				return photo;
 			}
 			// Uncached paths must split into exactly two parts. A path without '#', or with more
-			// than one, gives null and the file counts as unsupported.
-			string[] paths = photoPath.Split('#');
-			if (paths.Length != 2)
-			{
-				return null;
-			}
-			return m_PhotoBucketManager.GetPhoto(paths[0], paths[1]);
+			// than one, gives null and the file counts as unsupported. Searching for '#' rejects
+			// such a path without allocating its parts.
+			int separatorIndex = photoPath.IndexOf('#');
+			if (separatorIndex < 0 || photoPath.IndexOf('#', separatorIndex + 1) >= 0)
+			{
+				return null;
+			}
+			string albumPath = photoPath.Substring(0, separatorIndex);
+			string photoName = photoPath.Substring(separatorIndex + 1);
+			return m_PhotoBucketManager.GetPhoto(albumPath, photoName);
 		}
 
 		#endregion Utilities
